The pick-list report dialog forgets everything each time it is opened. The menu creates a new dialog on every use, and the list always comes up on "Crops", whatever was printed last. Someone who works with the herbicides list and likes alternate row colors has to pick both again each time, and a hasty press of Generate prints the crops report instead.

While the program is running, the dialog should reopen on the list last generated, with the row color setting used for it. The first opening should still start on "Crops", and the names and their order should stay the same.

The dialog starts from the same place every time. fillrptlist adds six names to the combo and then sets rptlist.SelectedIndex to 0, which is "Crops", and the Load handler does nothing except call fillrptlist. Nothing there looks at what the user did before, so the starting state cannot depend on it.

The form instance cannot carry the choice either. The crop and field menu code in mainfrm builds a new rptctl_picklist with its parameterless constructor when it wants the dialog, so any ordinary field dies with the previous dialog. Whatever is remembered has to outlive the instance, and the constructor has to stay as it is so that the menu code keeps compiling and needs no knowledge of this.

Static fields on the form are the smallest thing that does this. Writing the choice to a settings file or the database would make it survive a restart, but that brings in a stored format and a question of whose preference it is, which is a lot for a convenience in a six-item picker. Keeping the state in the main form would spread one dialog's concern into another class. Two private statics, lastrptindex and lastalternatecolors, keep it all here, and initial values of 0 and false mean that the first opening selects "Crops" with the box unticked. I take unticked to be the box's state today as well, but that should be confirmed against the designer settings.

The next question is what to record for the list. Storing rptlist.SelectedIndex at click time is tempting, but printbtn_Click does not choose by index. It takes rptlist.Text, upper-cases it and switches on the result. The existing comment there allows for typed text, and a typed name may well leave the combo with no selected row. The index could then disagree with the report that is actually produced. Deriving the remembered position from the same upper-cased text that drives the switch avoids that.

To turn that text into a position I need the names somewhere other than in six separate AddItem calls. I move them into one array, rptnames, in the order they have now: Crops, Seed Treatment, Fertilizers, Herbicides, Insecticides, Fungicides. fillrptlist loops over it, so the position found in the array is also the row position in a freshly filled combo. The warning that each name must match a case label when upper-cased moves to the array, since that is now where a name would be changed.

Take a user who picks Herbicides, ticks the alternate colors box and presses Generate. Under the present lines the next dialog sets SelectedIndex to 0 and shows "Crops". Under the new lines the text becomes "HERBICIDES", it matches rptnames[3], lastrptindex becomes 3 and lastalternatecolors becomes true. The next dialog then selects row 3, "Herbicides", and its Load handler ticks the box.

Now take someone who types "herb" and presses Generate. The switch has no default, so today nothing happens, and that remains so. In rememberchoices "HERB" equals none of the upper-cased names, so neither static changes and the next dialog still opens on the last list that matched. Typing "herbicides" in full is different: it upper-cases to the same text as the picked item, produces the report as before, and is remembered as position 3. I set the color flag only inside the match, so the pair always describes one real request and never a mixture of two.

I record the choice before the switch runs, not after it. If building a report throws, the user most likely wants to try the same list again, so coming back to it is the helpful outcome. Closing the dialog without pressing Generate records nothing, because merely browsing the combo is not a choice. The statics are only touched from Load and the click handler, both of which run on the UI thread, so no locking is needed.

Some comments stop being accurate and have to follow. The header says that the first name is selected on Load, the note above the SelectedIndex line says that pressing Generate without choosing prints the crops report, and the class summary should mention that the last choice now outlives the form. The note on alternatecolors says only that the value is read at click time and passed into the report constructor, so it gains the fact that Load restores it.

A check should pin down four things: a first opening shows "Crops" with the box unticked; generating each of the six lists and opening a new dialog brings back that list, which also guards the agreement between array order and row order; unticking the box and generating again is remembered just as ticking it is; and unmatched text, or closing without Generate, leaves the earlier choice alone. The statics persist across instances by design, so an automated test has to set its own starting point by generating a known list first, or run in a fresh process.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog where the user picks one of six pick-list reports, then builds that report
  * and opens it in a modal viewer. On Load, fillrptlist fills the combo with six fixed names and
- * selects the first. The Generate button upper-cases the combo text and switches to one gen_
+ * selects the one last generated since the program started, or the first if there is none. The
+ * Generate button upper-cases the combo text, remembers the choice and switches to one gen_
  * method. Each gen_ method builds a query and a connection string and passes both to a report
  * class, along with the date, mainfrm.currentledgerdba, a title and the alternate-colors flag. It
  * then declares a matching field schema, sets the page, generates the report and hands the
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// The form keeps no report state between clicks, so each Generate press builds a new report
-	/// and data source from the current control values.
+	/// and data source from the current control values. Only the last choice of list and row colors
+	/// outlives the form, in static fields, so that the next dialog can start from it.
 	/// </summary>
 	public class rptctl_picklist : System.Windows.Forms.Form
 	{
@@ -31,9 +33,33 @@
 		private Janus.Windows.GridEX.EditControls.MultiColumnCombo rptlist;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// Its Checked value is read at click time and passed into the report constructor.
+		/// Its Checked value is restored on Load, read at click time and passed into the report
+		/// constructor.
 		/// </summary>
 		private Janus.Windows.EditControls.UICheckBox alternatecolors;
+
+		/// <summary>
+		/// The report names in the order the combo shows them. Each one, once upper-cased, must
+		/// equal a case label in printbtn_Click; for example "Seed Treatment" becomes "SEED
+		/// TREATMENT". A renamed item with no matching case makes the button do nothing.
+		/// </summary>
+		private static readonly String[] rptnames = {
+			"Crops",
+			"Seed Treatment",
+			"Fertilizers",
+			"Herbicides",
+			"Insecticides",
+			"Fungicides"
+		};
+		/// <summary>
+		/// Position in rptnames of the list last generated. Static, because every opening of the
+		/// dialog uses a new form.
+		/// </summary>
+		private static int lastrptindex = 0;
+		/// <summary>
+		/// The alternate colors setting that went with lastrptindex.
+		/// </summary>
+		private static bool lastalternatecolors = false;
 
 		public rptctl_picklist()
 		{
@@ -49,6 +75,7 @@
             // The list is filled here rather than in the constructor; by the time Load fires,
             // InitializeComponent has already created rptlist.
             fillrptlist();
+            alternatecolors.Checked = lastalternatecolors;
 		}
 
         private void fillrptlist()
@@ -60,18 +87,31 @@
             // item string added below.
             rptlist.DropDownList.ValueMember = "RPT";
             rptlist.DropDownList.ColumnHeaders = Janus.Windows.GridEX.InheritableBoolean.True;
-            // Each string here, once upper-cased, must equal a case label in printbtn_Click; for
-            // example "Seed Treatment" becomes "SEED TREATMENT". A renamed item with no matching
-            // case makes the button do nothing.
-            rptlist.DropDownList.AddItem(new Object[] { "Crops" });
-            rptlist.DropDownList.AddItem(new Object[] { "Seed Treatment" });
-            rptlist.DropDownList.AddItem(new Object[] { "Fertilizers" });
-            rptlist.DropDownList.AddItem(new Object[] { "Herbicides" });
-            rptlist.DropDownList.AddItem(new Object[] { "Insecticides" });
-            rptlist.DropDownList.AddItem(new Object[] { "Fungicides" });
-            // Preselecting index 0 ("Crops") gives the combo text, so pressing Generate without
-            // choosing prints the crops report.
-            rptlist.SelectedIndex = 0;
+            // Rows are added in rptnames order, so a position in rptnames is also a row index.
+            foreach (String rptname in rptnames)
+            {
+                rptlist.DropDownList.AddItem(new Object[] { rptname });
+            }
+            // Preselecting a row gives the combo text, so pressing Generate without choosing
+            // prints the list last generated, or the crops report the first time.
+            rptlist.SelectedIndex = lastrptindex;
+        }
+
+        /// <summary>
+        /// Keeps the requested list and the row color setting for the next time the dialog opens.
+        /// Text that names no report leaves the earlier choice as it was.
+        /// </summary>
+        private void rememberchoices(String selectedRPT)
+        {
+            for (int i = 0; i < rptnames.Length; i++)
+            {
+                if (rptnames[i].ToUpper() == selectedRPT)
+                {
+                    lastrptindex = i;
+                    lastalternatecolors = alternatecolors.Checked;
+                    break;
+                }
+            }
         }
 
         private void printbtn_Click(object sender, EventArgs e)
@@ -79,6 +119,7 @@
             // Upper-casing makes the match ignore case. The switch has no default, so text that
             // matches no label, such as a typed value, produces no report and no message.
             String selectedRPT = rptlist.Text.ToUpper();
+            rememberchoices(selectedRPT);
             switch (selectedRPT)
             {
                 case "CROPS":
